SetPrice in the vault entry view repeats the same icon-and-text display steps for elite, soft and hard currency. Any change to how a price is shown has to be made three times, and a missed one would leave currencies looking inconsistent. Have the display steps exist once, so that SetPrice only decides which currency to show. Every price must look exactly as it does today.

SetPrice does two jobs at once. It picks which of three amounts to show, and in each branch it also writes the result to the view: it assigns a sprite from _iconFactory.GetCurrencyIcon to _priceIcon, then formats the amount into _priceText. The three branches differ only in the CurrencyType member and the integer. Nothing ties the two lines in a branch together, so a copy-paste slip could pair the soft icon with the hard amount and still compile. A change to the number format would also have to be made in three places.

I want the writing half in one private method, ShowPrice, which takes the currency and the amount together. Each branch then becomes a single call in which the icon and the number sit side by side. I place it just after Awake, because it depends on the _iconFactory that Awake caches. That dependency is the same as before: SetPrice still needs Awake to have run, and a missing factory still fails at the icon lookup, before the text is touched, because the helper keeps the icon first and the text second.

The other obvious shape is to declare a currency and an amount local, default them to hard, overwrite them in the elite and soft cases, and do both assignments at the end. That removes the repetition too, but the reader has to follow two mutable variables through the conditions, and the hard fallback moves away from its else branch. Keeping the if chain leaves the precedence readable as it stands and limits the change to the branch bodies. I also keep string.Format with "{0}" instead of switching to ToString, since the aim is to move the formatting and not to reconsider it. CurrencyType is probably a plain enum; the helper only needs it to be the type that GetCurrencyIcon accepts.

Take SetPrice(500, 20, 3), where the arguments are soft, hard and elite. Today the elite test passes first, so the elite icon appears with "3"; afterwards the same test leads to ShowPrice(CurrencyType.Elite, 3) and gives the same icon and text. With SetPrice(0, 0, 0) neither test passes, so the hard icon appears with "0", and the else branch still produces that through ShowPrice(CurrencyType.Hard, 0). A negative elite or soft amount fails its greater-than-zero test in both forms and falls through as before.

PlaneswalkerVaultController calls SetPrice with the product's soft, hard and elite prices, and the public signature stays as it is, so that call needs no adjustment. A test should pin the icon and text for a price in each single currency, for elite and soft both being positive, and for all zeros. The main risk here is pairing a currency with the wrong amount, so distinct numbers for the three arguments would expose a mix-up.

@@ -65,6 +65,14 @@
             _iconFactory = IconFactory.Instance;
         }
 
+        private void ShowPrice(CurrencyType currency, int amount)
+        {
+            // The icon and the amount are always set together, so they cannot name different
+            // currencies.
+            _priceIcon.sprite = _iconFactory.GetCurrencyIcon(currency);
+            _priceText.text = string.Format("{0}", amount);
+        }
+
         public void SetMana(ManaData manaData)
         {
             List<Color> cardColors = ManaUtilities.GetCardColors(manaData);
@@ -96,18 +104,15 @@
             // show the hard currency icon with "0".
             if (eliteCurrency > 0)
             {
-                _priceIcon.sprite = _iconFactory.GetCurrencyIcon(CurrencyType.Elite);
-                _priceText.text = string.Format("{0}", eliteCurrency);
+                ShowPrice(CurrencyType.Elite, eliteCurrency);
             }
             else if (softCurrency > 0)
             {
-                _priceIcon.sprite = _iconFactory.GetCurrencyIcon(CurrencyType.Soft);
-                _priceText.text = string.Format("{0}", softCurrency);
+                ShowPrice(CurrencyType.Soft, softCurrency);
             }
             else
             {
-                _priceIcon.sprite = _iconFactory.GetCurrencyIcon(CurrencyType.Hard);
-                _priceText.text = string.Format("{0}", hardCurrency);
+                ShowPrice(CurrencyType.Hard, hardCurrency);
             }
         }
 
